In the settings part of the tree, every dialect and every name group shows only how many settings it holds. Each setting knows its default, yet nothing shows where the server has been changed away from it; finding the changed settings means opening every leaf and comparing by hand. Dialect and group lines should also state how many settings differ from their default, an opened dialect should offer those settings together as its first entry, and each leaf with a default should carry whether it differs. Secret settings must never be counted or listed as differing. Lines without differences keep today's text.

The settings tree answers "how many" and nothing more. `DialekteAbfrage` selects the dialect and `COUNT(*)`, `PraefixeAbfrage` selects a count plus the minimum of each column, and `Anzahl` turns a count into "1 Einstellung" or "n Einstellungen". The leaf puts `vorgabe` into its attributes but never relates it to the value. So the data for the most useful question, what has been changed here, is already read, and the reader is left to compare by eye.

The first decision is where the comparison happens. Doing it in `Einstellung` looks easiest, because value and default are both at hand there. But both go through `TextGekuerzt` with a limit of 256, so two long texts that differ only near the end would probably look equal. It also does nothing for the dialect and group lines, which never see the individual rows.

So I let the server decide, with one expression, `Abweichung`, that yields 1 or 0 per setting. The lists sum it, the leaf query selects it, and the query for the changed settings filters on it. A count on a group line and the flags below it then come from the same rule and cannot drift apart through a second implementation in C#.

The rule itself is short. A setting without a default yields 0, because there is nothing to differ from. Otherwise the value is compared with the default, and a NULL value counts as empty text, which matches the leaf, where a missing value becomes `string.Empty`. `PraefixeAbfrage` already takes `MIN(e.wert)` and `MIN(e.vorgabe)`, so both columns are comparable types. The comparison is textual and follows the collation of the columns: "1" and "1.0" count as different, while "ON" and "on" are the same under a collation that ignores case. Whether both columns share one collation still has to be checked against the catalog.

Secrets need care. The leaf withholds value and default for a name that `IstGeheim` accepts, and saying that such a setting differs from its default would tell something about the withheld value. The expression therefore yields 0 for those names as well, so they are neither counted nor listed. That requires the rule in T-SQL. Rather than keep a second list of words, I move the five words into one array that feeds both `IstGeheim` and the condition. The server dialogs also call `IstGeheim`; it keeps its signature and gives the same answers, since it still tests the same five words with `OrdinalIgnoreCase`.

On the SQL side, a plain `LIKE` would follow the collation of the name column, and on a case-sensitive server "Db_PASSWORD" would slip past it. I fix a collation that ignores case for that one comparison. The name is certainly character data, because it is used with `LEFT` and `PATINDEX` throughout the grouping.

The column position deserves thought. `Praefixzeile` hands a group of one to `Einstellung` with an offset of 2, which works because the group row repeats the leaf columns from there on. I append the new column last in both queries: it is position 12 behind the twelve leaf columns, and so position 14 in the group list. For a group of one the sum is just that setting's 0 or 1, so the same read at `o + StelleAbweichung` serves both cases and no existing index moves.

For the way to the changed settings I considered adding the default to the leaf's display text. I reject that, because the leaf does not carry the value as an attribute, so other code may well take it from that text. The leaf line therefore stays as it is, and the result goes into an attribute of its own. It is set only when a default could be read and the name is no secret; a missing attribute then means "not comparable", which fits how `Merke` treats absent fields.

Instead, an opened dialect gets a first entry that gathers its changed settings. Its count needs no further query: the group rows already carry their sums, so I add them up while the rows are read and insert the entry only if the total is above zero. I skip rows that produce no node, so the total does not include something that is not shown. The entry keeps the existing node kind, because the tree already sends such nodes to `LadeEinstellungenAsync`, probably chosen by kind. It is told apart by its `ebene` value, just as dialects already are.

A changed setting now appears twice under a dialect, once in its group and once in the collection. Today the leaf identifier is built from the dialect and the name alone, so both would be identical, and a tree that remembers open or selected nodes by identifier could confuse them. `Einstellung` therefore takes an optional stem. Without it the identifier is what it is today; below the collection the stem is the collection's own identifier. Name and dialect in the `Objektname` are the same in both places, so anything that acts on the setting still finds it.

Take a dialect "x" with three settings: "a.eins" with value 5 and default 5, "a.zwei" with value 7 and default 5, and "b" with value 1 and no default. Today the dialect line reads "3 Einstellungen", and opening it shows group "a" with "2 Einstellungen" and the leaf "b". Nothing points to "a.zwei". With the new lines the dialect reads "3 Einstellungen, 1 abweichend", its first child is "Abweichende Einstellungen" with "1 Einstellung", and group "a" reads "2 Einstellungen, 1 abweichend". The leaf "b" still shows "1" and carries no flag.

A second example covers the secret rule. If "x" also holds "db_password" with value "abc" and an empty default, the dialect becomes "4 Einstellungen, 1 abweichend": the total counts it, the differing number does not. Its leaf still shows "(verborgen)". If no setting differs, `Anzahl` returns exactly the text it returns now, and the dialect gets no additional entry.

On the query side, the leaf query and the one for the collection differ only in their condition, so they share one builder. `EinstellungenAbfrage` keeps its name, parameters and order and gains only the trailing column. The collection is asked for by dialect alone, with `@d`, and is also ordered by name. The dispatch in `LadeEinstellungenAsync` still treats every node without a known `ebene` as a name group, including one without attributes.

Tests should pin down the wording of the lines for zero, one and several differences, and that the collection comes first and only when needed. They should check that the flag is read correctly at offset 0 and at offset 2, and that a setting has distinct identifiers in its two places. Against a real catalog, a NULL value, a missing default, two long texts that differ after the 256th character and a secret name in capitals are the cases worth running, because there the decision rests with the server.

@@ -12,6 +12,9 @@
 /// Unterstrich als Trenner trägt.
 /// Ein Blatt — je Einstellung — trägt <c>name</c>, <c>dialekt</c> und die aufgenommenen Spalten als
 /// Merkmale (vorgabe nur außerhalb von Geheimnissen).
+/// Weichen Einstellungen eines Dialekts von ihrer Vorgabe ab, so steht unter dem Dialekt zuerst ein
+/// Sammelknoten (Merkmal <c>ebene=abweichend</c>, <c>dialekt=…</c>) mit genau diesen Einstellungen.
+/// Ein Geheimnis zählt nie als abweichend.
 /// </summary>
 internal static class BaumErweiterung
 {
@@ -23,6 +26,37 @@
 	/// Trenner der ganze Name.
 	/// </summary>
 	private const string Praefix = "LEFT(e.name, PATINDEX('%[._]%', e.name + '.') - 1)";
+
+	/// <summary>Die Anzeige des Sammelknotens der abweichenden Einstellungen.</summary>
+	private const string AnzeigeAbweichend = "Abweichende Einstellungen";
+
+	/// <summary>
+	/// Die Stelle der Abweichung, gezählt ab dem Namen — gleich hinter den zwölf Spalten aus
+	/// <see cref="Spalten"/>.
+	/// </summary>
+	private const int StelleAbweichung = 12;
+
+	/// <summary>
+	/// Die Teilwörter der Geheimnis-Regel — eine Liste für <see cref="IstGeheim"/> und für
+	/// <see cref="Geheimnis"/>.
+	/// </summary>
+	private static readonly string[] Geheimwoerter = ["password", "passwort", "kennwort", "secret", "geheim"];
+
+	/// <summary>
+	/// Die Geheimnis-Regel als T-SQL-Bedingung. Die feste Sortierfolge lässt die
+	/// Groß-/Kleinschreibung auch auf einem Server außer Acht, der sie sonst unterscheidet.
+	/// </summary>
+	private static string Geheimnis =>
+		"e.name COLLATE Latin1_General_100_CI_AS LIKE N'%"
+		+ string.Join("%' OR e.name COLLATE Latin1_General_100_CI_AS LIKE N'%", Geheimwoerter) + "%'";
+
+	/// <summary>
+	/// Der T-SQL-Ausdruck der Abweichung: 1, wenn der Wert nicht der Vorgabe gleicht, sonst 0. Ohne
+	/// Vorgabe und bei einem Geheimnis steht immer 0; ein fehlender Wert gilt als leerer Text.
+	/// </summary>
+	private static string Abweichung =>
+		"CASE WHEN e.vorgabe IS NULL OR " + Geheimnis + " THEN 0 "
+		+ "WHEN ISNULL(e.wert, N'') <> e.vorgabe THEN 1 ELSE 0 END";
 
 	/// <summary>Die aufgenommenen Spalten des Blatts — der Name vorn, die Merkmale dahinter.</summary>
 	private const string Spalten = "e.name, e.wert, e.typ, e.einheit, e.vorgabe, e.minimum, e.maximum, e.wirkung, e.nur_lesen, e.nur_global, e.zugang_aktiv, e.gruppe";
@@ -140,20 +174,30 @@
 	}
 
 	/// <summary>
-	/// Die Dialektliste — je Dialekt eine Zeile mit der Zahl seiner Einstellungen, nach dem Namen
-	/// geordnet.
+	/// Die Dialektliste — je Dialekt eine Zeile mit der Zahl seiner Einstellungen und der Zahl der
+	/// abweichenden darunter, nach dem Namen geordnet.
 	/// </summary>
 	internal static string DialekteAbfrage =>
-		"SELECT TOP (" + 100000.ToString(CultureInfo.InvariantCulture) + ") e.dialekt, COUNT(*) "
+		"SELECT TOP (" + 100000.ToString(CultureInfo.InvariantCulture) + ") e.dialekt, COUNT(*), "
+		+ "SUM(" + Abweichung + ") "
 		+ "FROM sys.kuonensql_einstellungen AS e "
 		+ "WHERE e.dialekt IS NOT NULL "
 		+ "GROUP BY e.dialekt ORDER BY e.dialekt";
 
-	/// <summary>Die Anzeige der Zahl der Einstellungen.</summary>
-	private static string Anzahl(long anzahl)
+	/// <summary>
+	/// Die Anzeige der Zahl der Einstellungen, bei Abweichungen gefolgt von deren Zahl.
+	/// </summary>
+	private static string Anzahl(long anzahl, long abweichend)
 	{
 		// Only exactly 1 takes the singular; 0 and larger numbers use the plural.
-		return anzahl == 1 ? "1 Einstellung" : anzahl.ToString(CultureInfo.InvariantCulture) + " Einstellungen";
+		string text = anzahl == 1
+			? "1 Einstellung"
+			: anzahl.ToString(CultureInfo.InvariantCulture) + " Einstellungen";
+		// Without deviations the count stands alone. For example, 12 and 3 give
+		// "12 Einstellungen, 3 abweichend", while 12 and 0 give "12 Einstellungen".
+		return abweichend > 0
+			? text + ", " + abweichend.ToString(CultureInfo.InvariantCulture) + " abweichend"
+			: text;
 	}
 
 	private static ValueTask<List<Knoten>> LadeDialekteAsync(DbConnection verbindung, CancellationToken ct)
@@ -178,7 +222,8 @@
 				// dialect.
 				return new Knoten(Knotenart.DialektEinstellungen,
 					"ext/dialekt:" + BaumKataloge.Kennungsteil(dialekt), dialekt,
-					new Objektname(null, null, dialekt), true, Anzahl(Leserhilfen.Zahl(zeile, 1, n) ?? 0), merkmale);
+					new Objektname(null, null, dialekt), true,
+					Anzahl(Leserhilfen.Zahl(zeile, 1, n) ?? 0, Leserhilfen.Zahl(zeile, 2, n) ?? 0), merkmale);
 			}, ct);
 	}
 
@@ -192,25 +237,81 @@
 		+ Praefix + ", COUNT(*), "
 		+ "MIN(e.name), MIN(e.wert), MIN(e.typ), MIN(e.einheit), MIN(e.vorgabe), MIN(e.minimum), MIN(e.maximum), "
 		+ "MIN(CAST(e.wirkung AS int)), MIN(CAST(e.nur_lesen AS int)), MIN(CAST(e.nur_global AS int)), "
-		+ "MIN(CAST(e.zugang_aktiv AS int)), MIN(e.gruppe) "
+		+ "MIN(CAST(e.zugang_aktiv AS int)), MIN(e.gruppe), "
+		+ "SUM(" + Abweichung + ") "
 		+ "FROM sys.kuonensql_einstellungen AS e "
 		+ "WHERE e.dialekt = @d "
 		+ "GROUP BY " + Praefix + ", CASE WHEN " + Praefix + " = N'' THEN e.name ELSE N'' END "
 		+ "ORDER BY " + Praefix + ", MIN(e.name)";
 
 	/// <summary>
-	/// Die Einstellungen eines Namensgutes eines Dialekts, nach dem Namen geordnet. Die Anfrage
-	/// liest <see cref="Spalten"/>.
-	/// </summary>
-	internal static string EinstellungenAbfrage =>
-		"SELECT TOP (" + 100000.ToString(CultureInfo.InvariantCulture) + ") " + Spalten + " "
+	/// Die Einstellungen eines Namensgutes eines Dialekts, nach dem Namen geordnet.
+	/// </summary>
+	internal static string EinstellungenAbfrage => Blattabfrage(Praefix + " = @p");
+
+	/// <summary>
+	/// Die von ihrer Vorgabe abweichenden Einstellungen eines Dialekts über alle Namensgüter, nach
+	/// dem Namen geordnet.
+	/// </summary>
+	internal static string AbweichendeAbfrage => Blattabfrage(Abweichung + " = 1");
+
+	/// <summary>
+	/// Die Anfrage der Blätter eines Dialekts unter einer weiteren Bedingung. Sie liest
+	/// <see cref="Spalten"/> und dahinter die <see cref="Abweichung"/>.
+	/// </summary>
+	private static string Blattabfrage(string bedingung) =>
+		"SELECT TOP (" + 100000.ToString(CultureInfo.InvariantCulture) + ") " + Spalten + ", " + Abweichung + " "
 		+ "FROM sys.kuonensql_einstellungen AS e "
-		+ "WHERE e.dialekt = @d AND " + Praefix + " = @p "
+		+ "WHERE e.dialekt = @d AND " + bedingung + " "
 		+ "ORDER BY e.name";
 
 	/// <summary>
-	/// Die Kinder eines Dialekt- oder Namensgut-Knotens: unter einem Dialekt die Namensgüter,
-	/// unter einem Namensgut die Einstellungen.
+	/// Die Kinder eines Dialekts — bei Abweichungen zuerst der Sammelknoten, dann die Namensgüter.
+	/// </summary>
+	private static async ValueTask<List<Knoten>> LadePraefixeAsync(DbConnection verbindung, string dialekt,
+		string kennung, CancellationToken ct)
+	{
+		// Every row of the list already carries its number of deviations. Their sum therefore
+		// tells whether the collecting node is needed, without a second query.
+		long abweichend = 0;
+		List<Knoten> liste = await BaumKataloge.LadeAsync(verbindung, PraefixeAbfrage, [("@d", dialekt)],
+			(zeile, n) =>
+			{
+				Knoten? knoten = Praefixzeile(zeile, n, dialekt, kennung);
+				// A row that yields no node is not shown, so its deviations are not counted.
+				if (knoten is not null)
+				{
+					abweichend += Leserhilfen.Zahl(zeile, 2 + StelleAbweichung, n) ?? 0;
+				}
+
+				return knoten;
+			}, ct).ConfigureAwait(false);
+		if (abweichend > 0)
+		{
+			liste.Insert(0, Sammelknoten(dialekt, kennung, abweichend));
+		}
+
+		return liste;
+	}
+
+	/// <summary>Der Sammelknoten der abweichenden Einstellungen eines Dialekts.</summary>
+	private static Knoten Sammelknoten(string dialekt, string dialektKennung, long anzahl)
+	{
+		var merkmale = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			["ebene"] = "abweichend",
+			["dialekt"] = dialekt
+		};
+		// Like a dialect node, it keeps the dialect in Objekt.Name. All of its settings deviate,
+		// so the plain count is enough.
+		return new Knoten(Knotenart.DialektEinstellungen, dialektKennung + "/abweichend", AnzeigeAbweichend,
+			new Objektname(null, null, dialekt), true, Anzahl(anzahl, 0), merkmale);
+	}
+
+	/// <summary>
+	/// Die Kinder eines Dialekt-, Sammel- oder Namensgut-Knotens: unter einem Dialekt die
+	/// Namensgüter, unter dem Sammelknoten die abweichenden Einstellungen, unter einem Namensgut
+	/// dessen Einstellungen.
 	/// </summary>
 	internal static ValueTask<List<Knoten>> LadeEinstellungenAsync(DbConnection verbindung,
 		Knoten gruppe, CancellationToken ct)
@@ -222,12 +323,22 @@
 			: throw new ArgumentException(
 				$"Der Knoten \"{gruppe.Kennung}\" ({gruppe.Art}) trägt keinen Namen in Objekt.Name.", nameof(gruppe));
 		string kennung = gruppe.Kennung;
-		// Only dialect nodes carry ebene=dialekt. Every other node is taken to be a prefix node,
-		// including one without Merkmale.
-		if (gruppe.Merkmale is not null && gruppe.Merkmale.TryGetValue("ebene", out string? ebene) && ebene == "dialekt")
-		{
-			return BaumKataloge.LadeAsync(verbindung, PraefixeAbfrage, [("@d", name)],
-				(zeile, n) => Praefixzeile(zeile, n, name, kennung), ct);
+		// Only dialect nodes carry ebene=dialekt and only collecting nodes ebene=abweichend. Every
+		// other node is taken to be a prefix node, including one without Merkmale.
+		string? ebene = gruppe.Merkmale is not null && gruppe.Merkmale.TryGetValue("ebene", out string? stufe)
+			? stufe
+			: null;
+		if (ebene == "dialekt")
+		{
+			return LadePraefixeAsync(verbindung, name, kennung, ct);
+		}
+
+		if (ebene == "abweichend")
+		{
+			// The same setting also hangs under its prefix. Its identifier nests under the
+			// collecting node here, so both leaves stay distinct.
+			return BaumKataloge.LadeAsync(verbindung, AbweichendeAbfrage, [("@d", name)],
+				(zeile, n) => Einstellung(zeile, n, 0, name, kennung), ct);
 		}
 
 		// Der Dialekt des Namensgut-Knotens steht in Objektname.Eltern.
@@ -282,14 +393,16 @@
 		// The identifier nests under the dialect node's identifier. Prefix nodes of different
 		// dialects therefore stay distinct even with the same prefix.
 		return new Knoten(Knotenart.DialektEinstellungen, dialektKennung + "/praefix:" + BaumKataloge.Kennungsteil(wert),
-			wert, new Objektname(null, null, wert, dialekt), true, Anzahl(anzahl), merkmale);
+			wert, new Objektname(null, null, wert, dialekt), true,
+			Anzahl(anzahl, Leserhilfen.Zahl(zeile, 2 + StelleAbweichung, n) ?? 0), merkmale);
 	}
 
 	/// <summary>
 	/// Ein Blatt — je Zeile das Kernfeld (der Name, Spalte <paramref name="o"/>) und die Merkmale
-	/// dahinter. Wert und vorgabe fehlen bei einem Geheimnis.
-	/// </summary>
-	private static Knoten? Einstellung(DbDataReader zeile, int n, int o, string dialekt)
+	/// dahinter. Wert, vorgabe und abweichend fehlen bei einem Geheimnis. Die Kennung hängt an
+	/// <paramref name="stamm"/>, ohne Angabe an der Kennung des Dialekts.
+	/// </summary>
+	private static Knoten? Einstellung(DbDataReader zeile, int n, int o, string dialekt, string? stamm = null)
 	{
 		string? name = Leserhilfen.Text(zeile, o, n, 512);
 		if (name is null || name.Length == 0)
@@ -315,7 +428,14 @@
 		// vorgabe can carry the same secret as wert, so it is left out under the same rule.
 		if (!verborgen)
 		{
-			Merke(merkmale, "vorgabe", Leserhilfen.TextGekuerzt(zeile, o + 4, n, 256, true));
+			string? vorgabe = Leserhilfen.TextGekuerzt(zeile, o + 4, n, 256, true);
+			Merke(merkmale, "vorgabe", vorgabe);
+			// The server compares the full texts, so the shortening above has no influence. Without
+			// a default there is nothing to compare and the attribute stays away.
+			if (vorgabe is not null)
+			{
+				Merke(merkmale, "abweichend", Wahrheit(zeile, o + StelleAbweichung, n));
+			}
 		}
 
 		Merke(merkmale, "minimum", Leserhilfen.Text(zeile, o + 5, n, 64));
@@ -328,7 +448,7 @@
 
 		// Der Knoten trägt den Namen in Objektname.Name und den Dialekt in Objektname.Eltern.
 		return new Knoten(Knotenart.DialektWert,
-			"ext/dialekt:" + BaumKataloge.Kennungsteil(dialekt) + "/einst:" + BaumKataloge.Kennungsteil(name),
+			(stamm ?? "ext/dialekt:" + BaumKataloge.Kennungsteil(dialekt)) + "/einst:" + BaumKataloge.Kennungsteil(name),
 			name, new Objektname(null, null, name, dialekt), false, wert.Length == 0 ? "(leer)" : wert,
 			merkmale);
 	}
@@ -338,11 +458,15 @@
 	/// </summary>
 	internal static bool IstGeheim(string name)
 	{
-		return name.Contains("password", StringComparison.OrdinalIgnoreCase)
-			|| name.Contains("passwort", StringComparison.OrdinalIgnoreCase)
-			|| name.Contains("kennwort", StringComparison.OrdinalIgnoreCase)
-			|| name.Contains("secret", StringComparison.OrdinalIgnoreCase)
-			|| name.Contains("geheim", StringComparison.OrdinalIgnoreCase);
+		foreach (string wort in Geheimwoerter)
+		{
+			if (name.Contains(wort, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>Der Wahrheitstext der Spalte — 0 oder 1 im Merkmal, kein Text bei leer.</summary>
